When one queued request fails while processNewLines runs, the engine ends up inconsistent. Requests activated before the failure are registered in the virtual line set, but their lines never reach the modifiable matrix, and the next run skips them as already present. The failing request also stays queued and blocks everything behind it.

A failure should cost only the request that caused it. Lines placed before it should still be inserted, the failed request should be given up and not registered half-built, and untried requests should stay queued for the next run. The caller must still get the exception.

processNewLines works on two structures that have to agree. Each activation registers a line with locatorVirtualModule and returns a location, the merger collects the locations, and only after both loops does matrixModifiable.addLines receive them. The line set therefore changes request by request, while the matrix changes once, at the very end.

That gap is harmless as long as every activation returns. If one throws, control leaves the method before balance, addLines and the two clear calls. The merger is a local variable, so the locations collected so far are lost, while the registrations behind them stay in the line set.

The retained queues look like a chance to retry, but they are not a useful one. The comment on the null check says a location is null when the request was already present. On a second run, a request that did register the first time is therefore probably answered with null, adds nothing to the merger, and its line never gets into the matrix. The line set then takes account of a line that the matrix does not hold.

Take characteristic requests A and B and a tuple request T, where B always throws. Under the present lines the first call registers A and then fails on B; the matrix gets nothing and both queues stay full. The second call gets null for A, fails on B again, and never reaches T. Every further call goes the same way.

With the new lines the first call takes A off the queue, places it, takes B off, and fails. The finally block sees a merger holding A's location, so it balances the line set and inserts A, and B's exception travels on to the caller. T is still in pendingVirtualTuples. A second call finds only T and places it.

The same disorder exists on a smaller scale inside a single activation. activateTupleInternal calls addTupleLine first and builds the virtual tuples afterwards. If the building fails, the line set holds a line for a request that never produced a location. Handing over the earlier locations would not help that request, so the order inside the activate methods has to change as well.

There is a concrete way for that building to fail. createVirtualTupleLineContainer sizes tupleElements by characteristicPosition. When that value is -1 and the characteristic is neither of the two EMPTY ones, the allocation gets a length of -1, and .NET answers with an OverflowException. At present the line is already registered by then. With the location built first, the same exception still comes out, but clearCache and addTupleLine have not run yet.

I leave that exception as it is. A friendlier message or a fallback tuple would be a separate decision about what such a request means, and what matters here is what remains after the failure. I only note at the allocation that a negative split point ends there and that nothing has been registered at that moment.

The header-line and characteristic-line activations get the same order: build the location, clear the axis cache, register, return. Keeping clearCache directly in front of the registration matters, because cached data must be discarded before the line set changes, and nothing should be able to refill the cache in between. The arguments passed to each registration stay the same.

Building earlier is only safe if it does not rely on the registration. The header tuple is made from matrixInformation, the axis and the operation, and the characteristic array only needs the number of reference lines. The tuple views are built from the reference lines and the characteristic, both of which exist before addTupleLine is called. It still has to be checked that the add methods do not alter the reference lines they receive, since the location is now computed from them beforehand.

I considered undoing the registrations when something fails. That would need a removal operation on the line set, and nothing in these lines suggests there is one; it would also throw away lines that were placed correctly. Keeping the merger as a field until the next call is another possibility, but the two structures would then disagree until somebody calls again. Inserting what was placed in a finally block closes the gap before the exception leaves the method.

The failed request needs a decision of its own. Leaving it at the head of its queue would repeat today's blockage, because a request that fails for a structural reason fails every time. Taking it off before activation means the caller learns of it once, through the exception, and can add it again if that makes sense. Carrying on with the remaining requests after a failure would mean collecting several exceptions and choosing one to throw, so I stop at the first and keep the rest queued.

Some limits remain. If balance or addLines itself throws, the registrations are already made and nothing here undoes them; inside the finally block, such an exception would also replace the one from the activation. In a run without failures, characteristic requests still come before tuple requests, null locations are still skipped, the line set is balanced once before a single addLines call, and both queues end up empty. Removing from the front of the list shifts the remaining entries, which should not matter for queues of this kind.

Tests should pin down the A, B and T sequence: the exception reaches the caller, A's line is in the matrix after the first call, B is no longer queued, and T is placed by the second call. A tuple request whose characteristic is missing from the tuple should throw and leave isPresent false for it. A run with no failure should give the same matrix as before, and a failure on the very first request should leave the matrix untouched because the merger is empty.

@@ -4,9 +4,10 @@
  * pending lists and activated in one batch: characteristic requests first, then tuple requests,
  * each receiving this engine through activateLocation. The activate methods share one route: check
  * isPresent, find the unadjusted natural lines of the address, reduce each range to a single
- * reference line, clear the axis cache, register the line with the shared TdVirtualLineSet, and
- * build a LocationOfVirtualObjects. The same virtual line set also answers the adjust overrides
- * and the lookup methods, so it is the state every part of the engine reads from.
+ * reference line, build a LocationOfVirtualObjects, clear the axis cache, and register the line
+ * with the shared TdVirtualLineSet. Registration comes last, so a request that fails while its
+ * location is built leaves no trace in the line set. The same virtual line set also answers the
+ * adjust overrides and the lookup methods, so it is the state every part of the engine reads from.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.engine.core
 {
@@ -21,12 +22,12 @@
     {
         /// <summary>
         /// Characteristic add-line operations queued by addVirtualCharacteristic. They wait here
-        /// until processNewLines activates them and then clears the list.
+        /// until processNewLines takes them off one by one to activate them.
         /// </summary>
         internal java.util.List pendingVirtualCharacteristic;
         /// <summary>
-        /// Tuple add-line operations queued by addVirtualTuple. processNewLines activates them
-        /// after every queued characteristic, then clears the list.
+        /// Tuple add-line operations queued by addVirtualTuple. processNewLines takes them off one
+        /// by one, after every queued characteristic. They stay here if a characteristic fails.
         /// </summary>
         internal java.util.List pendingVirtualTuples;
         [Modifiers(Modifiers.Final | Modifiers.Private)]
@@ -92,55 +93,84 @@
         }
 
         /// <summary>
-        /// Activates every queued request in one batch and hands all resulting locations to the
-        /// modifiable matrix at once.
+        /// Activates the queued requests in one batch and hands all resulting locations to the
+        /// modifiable matrix at once. If an activation throws, the locations produced before it
+        /// still reach the matrix, the failed request is given up, the untried requests stay
+        /// queued for the next call, and the exception goes on to the caller.
         /// </summary>
         [LineNumberTable(new byte[] { 51, 127, 1, 108, 125, 104, 102, 231, 61, 232, 70, 126, 105, 102, 231, 61, 232, 70, 107, 107, 140, 107, 139 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void processNewLines()
         {
-            // When both queues are empty, nothing is created, balanced or cleared.
+            // When both queues are empty, nothing is created, balanced or inserted.
             if (!pendingVirtualCharacteristic.isEmpty() || !pendingVirtualTuples.isEmpty())
             {
                 // The merger is built over the shared virtual line set and collects the
                 // characteristic and tuple locations separately.
                 VirtualObjectLocationMerger virtualObjectLocationMerger = new VirtualObjectLocationMerger(locatorVirtualModule);
-                java.util.Iterator iterator = pendingVirtualCharacteristic.iterator();
-                while (iterator.hasNext())
-                {
-                    dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationAddLineCharacteristic operation = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationAddLineCharacteristic)iterator.next();
-                    // A null location means the request was already present or had no reference
-                    // lines, so it adds nothing to the merger.
-                    LocationOfVirtualObjects locationOfChar = operation.activateLocation(this);
-                    if (locationOfChar != null)
-                    {
-                        virtualObjectLocationMerger.addCharContainer(locationOfChar);
-                    }
-                }
-                // Tuple requests are activated only after every characteristic request has been
-                // registered in the virtual line set.
-                iterator = pendingVirtualTuples.iterator();
-                while (iterator.hasNext())
-                {
-                    dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement operation = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement)iterator.next();
-                    LocationOfVirtualObjects locationOfTuple = operation.activateLocation(this);
-                    if (locationOfTuple != null)
-                    {
-                        virtualObjectLocationMerger.addTupleContainer(locationOfTuple);
-                    }
-                }
-                // The line set is balanced and the matrix changed only when at least one location
-                // was produced. Balancing comes before addLines, which receives the merger.
-                if (!virtualObjectLocationMerger.isEmpty())
-                {
-                    locatorVirtualModule.balance();
-                    matrixModifiable.addLines(virtualObjectLocationMerger);
-                }
-                // Both queues are emptied even when every activation returned null, so those
-                // requests are not retried on the next call. If an exception escapes the loops
-                // above, these lines are not reached and the queues keep their entries.
-                pendingVirtualCharacteristic.clear();
-                pendingVirtualTuples.clear();
+                try
+                {
+                    // Tuple requests are activated only after every characteristic request has
+                    // been handled.
+                    activatePendingCharacteristics(virtualObjectLocationMerger);
+                    activatePendingTuples(virtualObjectLocationMerger);
+                }
+                finally
+                {
+                    // The activated requests are already registered in the virtual line set, so
+                    // their lines must reach the matrix even when a later request has failed.
+                    insertPlacedLines(virtualObjectLocationMerger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the characteristic queue in the order of the requests and collects the
+        /// resulting locations in the merger.
+        /// </summary>
+        private void activatePendingCharacteristics(VirtualObjectLocationMerger virtualObjectLocationMerger)
+        {
+            while (!pendingVirtualCharacteristic.isEmpty())
+            {
+                // The request leaves the queue before it is activated, so one that fails cannot
+                // block the requests behind it on the next call.
+                dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationAddLineCharacteristic operation = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationAddLineCharacteristic)pendingVirtualCharacteristic.remove(0);
+                // A null location means the request was already present or had no reference
+                // lines, so it adds nothing to the merger and is not retried.
+                LocationOfVirtualObjects locationOfChar = operation.activateLocation(this);
+                if (locationOfChar != null)
+                {
+                    virtualObjectLocationMerger.addCharContainer(locationOfChar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the tuple queue in the same way as the characteristic queue.
+        /// </summary>
+        private void activatePendingTuples(VirtualObjectLocationMerger virtualObjectLocationMerger)
+        {
+            while (!pendingVirtualTuples.isEmpty())
+            {
+                dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement operation = (dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement)pendingVirtualTuples.remove(0);
+                LocationOfVirtualObjects locationOfTuple = operation.activateLocation(this);
+                if (locationOfTuple != null)
+                {
+                    virtualObjectLocationMerger.addTupleContainer(locationOfTuple);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Balances the line set and changes the matrix, but only when at least one location was
+        /// produced. Balancing comes before addLines, which receives the merger.
+        /// </summary>
+        private void insertPlacedLines(VirtualObjectLocationMerger virtualObjectLocationMerger)
+        {
+            if (!virtualObjectLocationMerger.isEmpty())
+            {
+                locatorVirtualModule.balance();
+                matrixModifiable.addLines(virtualObjectLocationMerger);
             }
         }
 
@@ -176,15 +206,17 @@
                 return null;
             }
             dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer container = new dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer(matrixInformation.getFixedCount(fixedAxis), fixedAxis);
-            // Cached data for the axis is discarded before the virtual line set changes for that
-            // axis. The same order is kept in the other activate methods.
-            clearCache(fixedAxis);
-            locatorVirtualModule.addAnchorLine(operation, container);
             // The single virtual tuple is built from the operation alone, with no underlying
             // natural tuple, and becomes the location's only object.
             dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.TableDesignRsAxisTupleWithVirtual virtualHeaderLine = new dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.TableDesignRsAxisTupleWithVirtual(matrixInformation, fixedAxis, operation);
             dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[] virtualHeaderLines = new dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple[] { virtualHeaderLine };
-            return new LocationOfVirtualObjects(fixedAxis, virtualHeaderLines, operation);
+            LocationOfVirtualObjects location = new LocationOfVirtualObjects(fixedAxis, virtualHeaderLines, operation);
+            // The line is registered only once its location exists. Cached data for the axis is
+            // discarded directly before the virtual line set changes for that axis. The same order
+            // is kept in the other activate methods.
+            clearCache(fixedAxis);
+            locatorVirtualModule.addAnchorLine(operation, container);
+            return location;
         }
 
         /// <summary>
@@ -249,8 +281,6 @@
                 // ranges.
                 if (referenceLines != null)
                 {
-                    clearCache(referenceLines.getAxis());
-                    locatorVirtualModule.addCharacteristicLine(operation, referenceLines);
                     // The array holds one entry per reference line, all pointing to the same
                     // operation. For example, two ranges give two lines and an array of two copies
                     // of the operation.
@@ -259,7 +289,11 @@
                     {
                         array[i] = operation;
                     }
-                    return new LocationOfVirtualObjects(referenceLines.getAxis(), array, operation);
+                    LocationOfVirtualObjects location = new LocationOfVirtualObjects(referenceLines.getAxis(), array, operation);
+                    // Registered last, so a failure above leaves the line set unchanged.
+                    clearCache(referenceLines.getAxis());
+                    locatorVirtualModule.addCharacteristicLine(operation, referenceLines);
+                    return location;
                 }
             }
             return null;
@@ -267,8 +301,8 @@
 
         /// <summary>
         /// Shared tail of the group-line, tuple-element and tuple-combination activations. It
-        /// reduces the unadjusted lines to reference lines, registers them under the given line
-        /// type, and builds one virtual tuple per reference line.
+        /// reduces the unadjusted lines to reference lines, builds one virtual tuple per reference
+        /// line, and then registers the reference lines under the given line type.
         /// </summary>
         [LineNumberTable(new byte[] { 116, 110, 102, 108, 110, 111, 142 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,12 +311,15 @@
             dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer referenceLines = getReferenceLines(unadjustedLines, virtualTupleElement.getPosition());
             if (referenceLines != null)
             {
+                // The characteristic index is resolved once. It is used both to build the tuple
+                // views and to register the line, so both see the same index.
+                int characteristicIndex = characteristic.getCharacteristicIndex(matrixInformation);
+                LocationOfVirtualObjects location = createVirtualTupleLineContainer(virtualTupleElement, characteristic, referenceLines, characteristicIndex);
+                // Registered last, so a failure while the tuples are built leaves the line set
+                // unchanged and the request does not count as present.
                 clearCache(referenceLines.getAxis());
-                // The characteristic index is resolved once. It is used both to register the line
-                // and to build the tuple views, so both see the same index.
-                int characteristicIndex = characteristic.getCharacteristicIndex(matrixInformation);
                 locatorVirtualModule.addTupleLine(virtualTupleElement, referenceLines, characteristicIndex, lineType);
-                return createVirtualTupleLineContainer(virtualTupleElement, characteristic, referenceLines, characteristicIndex);
+                return location;
             }
             return null;
         }
@@ -382,7 +419,9 @@
                 else
                 {
                     // Sized to the split point, so it holds exactly the natural elements that come
-                    // before the characteristic.
+                    // before the characteristic. If the tuple lacks the characteristic, the split
+                    // point is still -1 and the allocation throws. The caller has registered
+                    // nothing for the request by then.
                     dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural[] tupleElements = new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElementNatural[characteristicPosition];
                     dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.resultset.ITableDesignRsAxisTupleElement[] tupleElementViews;
                     if (unadjustedTupleView is dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.AbstractTableDesignRsAxisTuple)
